The main window's menus never show the state the window is in. The View menu gives no sign of which of its ten views is on screen. The Case menu does not show whether the wave view is in case mode or original mode. Previous and Next blow stay enabled at the first and last blow. Clicking them there does nothing and gives no feedback. Users should see the active view and mode marked in the menus. The blow commands should be available only when another blow exists in that direction. The marks should stay correct through file opens, view and mode switches, blow changes and settings changes.

Today the window tracks two pieces of display state on the wave view: `waveView.m_waveType`, which is the view on screen, and `waveView.m_waveControlType`, which is ORIGINAL or CASE. It also tracks the current blow in `controller.pdtData.m_curHammerSeq`. None of this is reflected in the menus. `updateUI` sets menu texts and the enabled state of whole menus, and puts the blow number in the title. It never sets `Checked` on any item and never looks at the blow bounds for the Hammer items. `menuViewItem_Click` switches `m_waveType` from the item's Tag. `menuOriginal_Click` and `enterCaseMode` switch the control type. All three then only copy the view type to the controller and repaint.

The blow commands have a concrete gap. `changeHammer` writes `seq + step`, and the record refuses values outside 1..hammerCount. Take a record with hammerCount 12 at blow 1. Previous asks for 0, the record keeps 1, the comparison with `seq` is equal, and nothing is rebuilt. The click does nothing visible. At blow 12, Next behaves the same way. With the new code, Previous is disabled at blow 1 and Next is disabled at blow 12. A single-blow record with hammerCount 1 disables both. From blow 2, both are enabled. Going Previous reaches blow 1, the title updates, and Previous turns off.

I want all of this computed in one place from the actual state, not set piecemeal inside each handler. I will add a private `updateMenuState` method that reads the state directly. It checks the View item whose Tag equals `m_waveType`. It checks Case setup when the control type is CASE and Original mode when it is ORIGINAL. It enables Previous and Next from `m_curHammerSeq` against `fileInfo.hammerCount`. The two mode checks are separate comparisons and not one boolean and its negation, so a third control type value, if one exists, would leave both unchecked and not claim original mode.

The View items already carry their `EInitWaveViewType` in Tag. That is how `menuViewItem_Click` serves all ten with one handler, so the check mark can be derived from the same Tag. A separate mapping from view type to menu item would duplicate what the designer already set up. I walk `menuView.DropDownItems` and check only `ToolStripMenuItem`s whose Tag is an `EInitWaveViewType`. Any separator or untagged item is skipped, and the cast never fails.

Next is where to call it. `updateUI` already runs at the end of `setController` and `rebuildContexts`, and after the settings dialog. That covers opening a file, the constructor's empty controller, blow changes through `changeHammer`, and the blow restore in `saveAllBlows`. Calling `updateMenuState` at the end of `updateUI` handles all of those. It runs after `setController` has copied the record's control type into the wave view, so a saved analysis that comes back in CASE mode shows Case setup checked. The view and mode switches do not go through `updateUI`, so `menuViewItem_Click`, `enterCaseMode` and `menuOriginal_Click` each call the method directly after they change the view. `menuCaseSetup_Click` needs no call of its own. On OK it goes through `enterCaseMode`, and on cancel the mode is unchanged.

Without a record, `pdtData` is null. The Hammer menu is already disabled at its top item, but the method must still not dereference the record. The bound checks short-circuit on `loaded`, so both items end up disabled and nothing throws. The view and mode marks do not depend on a record. Before any file is open they reflect whatever the wave view starts with. This matches how `setController` leaves the view's control type alone when there is no record.

I considered having `changeHammer` reject out-of-range steps itself. That is already effectively the record's job, and the direct calls from tests rely on today's behaviour. For example, `changeHammer(-1)` at blow 1 must remain a quiet no-op, so that method stays as it is. Disabling a menu item does not affect code that calls `changeHammer` directly. Callers that build the window with or without a path, call `enterCaseMode` or `saveAllBlows`, or export see no change in results. The only observable difference is the new `Checked` and `Enabled` states on those menu items. The class header comment describes what `updateUI` refreshes, so I extend it to mention the marks and the blow bounds.

A test should pin several things down. After construction with a sample file, exactly one View item is checked and its Tag equals `waveView.m_waveType`. After `enterCaseMode(0, 1)`, Case setup is checked and Original mode is not. After returning to original mode, the reverse holds. At blow 1, Previous is disabled. After `changeHammer(1)` on a record with more than one blow, Previous is enabled. At the last blow, Next is disabled. With a null path both blow items are disabled and no exception is raised.

One assumption to verify is that `fileInfo.hammerCount` is numeric and comparable to the blow index. The record's bound check on 1..hammerCount and its use in the title strongly suggest so. Another is that Case setup and Original mode are plain `ToolStripMenuItem`s from the designer, which is probably the case given how their `Text` is set.

The header comment also states that the window copies its view type into the controller after every change of view. That stays true, because the new calls sit next to those copies and do not replace them.

@@ -2,7 +2,9 @@
  * Main window that opens a record file, shows it in the wave view and routes menu commands to one
  * shared controller. Opening a file builds a new controller. setController hands it to the wave
  * view, restores the case channels and refreshes menus and title through updateUI. Wave commands
- * change the controller and then repaint. Blow changes and case setup rebuild contexts through
+ * change the controller and then repaint. updateUI also marks the view and mode on screen in the
+ * View and Case menus and enables Previous and Next blow only where another blow exists.
+ * Blow changes and case setup rebuild contexts through
  * rebuildContexts or enterCaseMode. After every change of view the window copies its view type
  * into controller.curWaveViewType, so the two agree. Exports, print and preview each build a fresh
  * CPDTExporter from the saved report layout.
@@ -130,6 +132,34 @@
                 this.Text = string.Format("{0} - {1} - {2} - {3}", this.Text, Path.GetFileName(this.fileName), info.pileNo,
                     string.Format(res.GetString("str_blow"), this.controller.pdtData.m_curHammerSeq, info.hammerCount));
             }
+            // The marks and blow bounds follow every file, blow and settings change that runs updateUI.
+            this.updateMenuState();
+        }
+
+        /// <summary>
+        /// Marks the view and mode on screen in the View and Case menus, and lets the Hammer
+        /// commands step only to a blow the record accepts.
+        /// </summary>
+        private void updateMenuState()
+        {
+            // Only items whose Tag is a view type take part, so separators are skipped.
+            foreach (ToolStripItem item in this.menuView.DropDownItems)
+            {
+                ToolStripMenuItem viewItem = item as ToolStripMenuItem;
+                if (viewItem != null && viewItem.Tag is EInitWaveViewType)
+                {
+                    viewItem.Checked = (EInitWaveViewType)viewItem.Tag == this.waveView.m_waveType;
+                }
+            }
+            // Case setup is checked in CASE mode and Original mode in ORIGINAL mode.
+            this.menuCaseSetup.Checked = this.waveView.m_waveControlType == EWaveControlType.CASE;
+            this.menuOriginal.Checked = this.waveView.m_waveControlType == EWaveControlType.ORIGINAL;
+            // The record accepts blows 1..hammerCount, so Previous is off at blow 1 and Next at
+            // the last blow. Without a record both are off.
+            bool loaded = this.controller.pdtData != null;
+            this.menuPrevHammer.Enabled = loaded && this.controller.pdtData.m_curHammerSeq > 1;
+            this.menuNextHammer.Enabled = loaded
+                && this.controller.pdtData.m_curHammerSeq < this.controller.pdtData.fileInfo.hammerCount;
         }
 
         /// <summary>
@@ -225,6 +255,7 @@
             // Only the control type changes. The view type shown stays the same and is copied to
             // the controller again.
             this.waveView.m_waveControlType = EWaveControlType.CASE;
+            this.updateMenuState();
             this.controller.curWaveViewType = this.waveView.m_waveType;
             this.waveView.rePaint();
         }
@@ -404,6 +435,8 @@
             // Each View item carries its EInitWaveViewType in Tag, set in the designer, so this
             // one handler serves all ten items.
             this.waveView.m_waveType = (EInitWaveViewType)((ToolStripMenuItem)sender).Tag;
+            // The menu marks follow the new view type.
+            this.updateMenuState();
             // The controller's view type is kept equal to the window's after every change.
             this.controller.curWaveViewType = this.waveView.m_waveType;
             this.waveView.rePaint();
@@ -507,6 +540,7 @@
             // Returning to ORIGINAL leaves the case channels and contexts as they were. Opening
             // case setup again rebuilds them.
             this.waveView.m_waveControlType = EWaveControlType.ORIGINAL;
+            this.updateMenuState();
             this.controller.curWaveViewType = this.waveView.m_waveType;
             this.waveView.rePaint();
         }
